Opening a particular page of the web console only works when the console address supplied by the server happens to end in a slash. Without it, the page path fuses with the last part of the address, so the browser is sent to a wrong page or even a wrong host name. An address carrying a query gets the path glued onto the query instead. Page links should reach the intended page in these cases, and in hash-routed addresses too. An address that is not valid by itself must always be rejected, even when adding a path would make it look valid.

GetWebConsoleUri takes the address from the server and builds the target as `url + path`, with nothing in between. That is right only if the address already ends in a slash. Nothing here enforces or repairs that, so the outcome depends on how somebody typed a setting on the server.

The check that follows does not catch the mistake, because IsValidUri only asks whether the text is an acceptable absolute URI, not whether it is the intended one. With `https://localhost` and `users`, the present lines give `https://localhostusers`, which is well formed and is therefore returned, and RedirectToWebConsole hands it to Process.Start. With `https://localhost:8443` the result is `https://localhost:8443users`, whose port is malformed, so the fallback quietly opens the bare address. The same missing slash thus shows up either as a wrong host or as a link that never leaves the start page. After the change the two inputs give `https://localhost/users` and `https://localhost:8443/users`.

The obvious alternative is the Uri constructor that takes a base and a relative part. I do not want it, because it resolves relative to the last slash: a base of `https://localhost/console` combined with `users` loses the `console` segment and yields `https://localhost/users`. It also discards the base's query and fragment. A small string join keeps everything the server sent and leaves an address that already ends in a slash, with an ordinary relative path, exactly as it comes out today.

A query needs a decision. For `https://localhost/console?lang=en` and `users`, the present code produces `https://localhost/console?lang=enusers`, which corrupts the value and never changes the page. I put the path ahead of the query, giving `https://localhost/console/users?lang=en`. This does mean that an address deliberately ending in something like `?page=`, relying on the path becoming a value, would behave differently. I consider that unlikely for a console base address, but it is the one arrangement worth checking against real server settings.

A fragment is the opposite case. An address such as `https://localhost/#/` suggests a console that routes inside the fragment, and there appending at the very end already works. Inserting before the `#` would break it, so when a fragment is present the path still goes last, with a slash supplied if the address lacks one. `https://localhost/#/console` plus `users` therefore becomes `https://localhost/#/console/users` rather than ending in `consoleusers`.

On the path side, leading slashes are dropped so that `/users` on an address ending in a slash no longer yields a double slash. A path that begins with `?` or `#` is not a path segment at all, so it is attached untouched, as it is now. I leave one combination alone: a path that carries its own query or fragment, joined to an address that also has a query. Merging the two would need rules that nothing here calls for.

The validity check also has to move. Today the address alone is only examined after the combined text has failed, so a truncated `http://` with `settings` becomes `http://settings` and is accepted, although the method's own comment promises a UriFormatException for such a base. Checking the address first makes that promise true, with the same exception and message. It also means the join never sees a null address, which today ends in that same exception and continues to. The fallback to the bare address stays for a path that spoils an otherwise good one, and a null or empty path still returns the address as received.

Tests should pin the joined text for an address with and without a trailing slash, with a port, with a query and with a fragment, plus a path with a leading slash. They should also pin that a null or empty path leaves the address alone, that a path containing a space still falls back, and that `http://` throws with or without a path. The address comes from Connector.Instance, so the tests probably need a stand-in service or direct access to the private join. The comments describing plain concatenation become false and have to change too.

@@ -1,9 +1,10 @@
 /*
  * Provides two helpers: one closes a WCF client channel and ignores any error, and the other
  * builds the web console address and opens it. The base console URL is fetched from the server's
- * public API on every call. A relative path constant is appended to it by plain string
- * concatenation, and the result is kept only if it is an absolute http or https URI; otherwise the
- * bare URL is used. RedirectToWebConsole passes the final absolute URI to Process.Start.
+ * public API on every call and must itself be an absolute http or https URI. A relative path
+ * constant is joined to it with a slash, ahead of any query, and the result is kept only if it is
+ * an absolute http or https URI too; otherwise the bare URL is used. RedirectToWebConsole passes
+ * the final absolute URI to Process.Start.
  */
 using System;
 using System.ServiceModel;
@@ -62,6 +63,27 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GetWebConsoleUri(path).AbsoluteUri));
         }
 
+        /// <summary>
+        /// Joins a non-empty path to a valid console URL with a slash between them. The path goes
+        /// ahead of a query, but after a fragment, because a console URL with a fragment is taken
+        /// to do its routing there.
+        /// </summary>
+        private static string JoinPath(string url, string path)
+        {
+            // Not a path segment but a query or fragment of its own: attached as it stands.
+            if (path[0] == '?' || path[0] == '#')
+                return url + path;
+
+            int end = url.IndexOf('#') >= 0 ? -1 : url.IndexOf('?');
+            if (end < 0)
+                end = url.Length;
+
+            string head = url.Substring(0, end);
+            if (!head.EndsWith("/", StringComparison.Ordinal))
+                head += "/";
+            return head + path.TrimStart('/') + url.Substring(end);
+        }
+
         public static bool IsValidUri(string uri)
         {
             if (!System.Uri.IsWellFormedUriString(uri, System.UriKind.Absolute))
@@ -73,24 +95,21 @@
         }
 
         /// <summary>
-        /// The console URL comes from the server on each call. If adding path does not give an
-        /// absolute http or https URI, the bare URL is used instead. A base URL that is not an
-        /// absolute http or https URI throws a UriFormatException.
+        /// The console URL comes from the server on each call, with or without a trailing slash.
+        /// If joining path to it does not give an absolute http or https URI, the bare URL is used
+        /// instead. A base URL that is not an absolute http or https URI throws a
+        /// UriFormatException, whatever the path is.
         /// </summary>
         public static System.Uri GetWebConsoleUri(string path = "")
         {
             string url = Connector.Instance.ApiService_Public.GetWebConsoleUrl();
+            // Checked before joining, since a path can make a truncated URL look valid.
+            if (!IsValidUri(url))
+                throw new System.UriFormatException("The web console URL is not an absolute http or https URI.");
             // A null or empty path keeps the bare URL.
-            string wholeUrl = (path == "" || path == null) ? url : url + path;
-            if (!IsValidUri(wholeUrl))
-            {
-                // Fallback: the path is dropped and the unmodified server URL gets one more check
-                // below.
-                wholeUrl = url;
-            }
-            if (!IsValidUri(wholeUrl))
-                throw new System.UriFormatException("The web console URL is not an absolute http or https URI.");
-            return new System.Uri(wholeUrl);
+            string wholeUrl = (path == "" || path == null) ? url : JoinPath(url, path);
+            // Fallback: a path that spoils the URL is dropped.
+            return new System.Uri(IsValidUri(wholeUrl) ? wholeUrl : url);
         }
     }
 }
